When the outline program fails, these tests fail with messages that hide the real cause. An exception thrown inside the program reaches the test runner only as a generic reflection wrapper. A missing art.pdf, outline.pdf or JPEG shows up as an open error from PdfSharp or GDI+ that never names the file. A colour-space name the page resources do not define ends in a bare NullReferenceException. The tests should fail with the program's own exception and stack trace, or with a message that names the missing output file or the unresolved colour-space name. No existing check should become weaker.

`Run` loads the outline assembly, looks up `outline.Program`, finds its non-public static `Main` and calls it in one chained expression. There are two weak points. If the type or the method cannot be found, the chain throws a NullReferenceException on the next call, which says nothing about what was missing. If `Main` itself throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. xUnit then reports "Exception has been thrown by the target of an invocation." as the failure. The actual cause, for example a FileNotFoundException from a missing Ghostscript or a parse error in the artwork, sits only in the inner exception further down the output.

I split the chain so each lookup is checked with `Assert.True` and a message that names what is missing. The invocation goes inside a try that catches TargetInvocationException when it has an inner exception, and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer this to `throw e.InnerException`, because the dispatch info keeps the original stack trace, and the stack trace is what shows where inside the program the job broke. That needs `System.Runtime.ExceptionServices` in the usings. The binding flags stay as they are. I don't want the test to start finding a public `Main` it never found before.

The second weakness is the output files. Both tests take for granted that the program wrote art.pdf, art.jpg, outline.pdf, drawing.pdf and drawing.jpg. If one is missing, `new Bitmap(path)` throws ArgumentException with "Parameter is not valid.", and `PdfReader.Open` throws whatever PdfSharp raises for an absent file. Neither message says which output was not produced. I add a small helper that asserts `File.Exists` with a message naming the path, and returns the path so it can wrap the argument at each open site. I use it for all five outputs: in `Strokes`, which covers both art.pdf and outline.pdf, in the two Bitmap constructors, and in the `PdfReader.Open` of drawing.pdf. I pick a pass-through helper over separate assert lines before each open so that no open site can be left without the check.

The third weakness is in `Strokes`. It reads `/Resources` and then `/ColorSpace` straight off page 1. If the program writes a page without resources, `page.Elements.GetDictionary("/Resources")` returns null and the next `.Elements` throws a NullReferenceException. If a `CS` operator names a colour space that the resource dictionary does not hold, `GetArray` returns null. `.Elements.GetName(1)` then fails the same way, and this happens lazily inside the `Select`, far from anything that explains it. That is a real risk for this program, since rewriting the content stream is its whole job and a renamed or dropped colour space is a likely bug.

I make a missing `/Resources` an assertion failure that names the PDF. A missing `/ColorSpace` is different: it must not fail on its own. A page that strokes only with `K` or `RG` has no reason to carry one. So I resolve the spot name in a separate helper that uses `spaces?.Elements.GetArray(name)` and fails only when a `CS` operator actually refers to something unresolved. Its message gives the PDF path and the colour-space resource name, for example "…/art.pdf: /CS0 CS refers to no colour space in the page resources". When the array resolves, the helper returns `GetName(1)` exactly as today. So "K S /gold S S" and "/outline S /outline S /outline S" still come out unchanged for correct output.

Here are two examples. Suppose the program's `Main` throws InvalidOperationException("no page"). Today the test shows a TargetInvocationException with the reflection message at the top. With the change, the test shows InvalidOperationException: no page, with a stack trace that runs through `outline.Program`. Second, suppose art.jpg is never written. Today `new Bitmap(...)` fails with "Parameter is not valid." With the change, the assertion reports "<dir>/art.jpg was not written" before GDI+ is touched.

There are a few edge cases. The `when (e.InnerException != null)` filter lets a TargetInvocationException without an inner exception propagate as it is, so nothing is swallowed. After the rethrow the compiler still sees the catch block as able to fall through. That is harmless here because `Run` returns void. In the AI test, `File.Delete` of outline.pdf before `Run` stays where it is. This matters for the new existence check, because a leftover outline.pdf from an earlier run could otherwise pass the check. With the delete in place, the check really proves the program wrote the file this time.

Nothing is loosened. Every existing `Assert.Equal` and `Assert.True` keeps its arguments and position. The pixel check keeps its thresholds and its `{cyan} {magenta}` message. The new assertions only add earlier, clearer failure points on paths that already failed, and they let passing runs through unchanged.

What these checks pin down is that the program must produce every output both tests rely on. They also pin down that each spot colour selected in the content stream of page 1 of art.pdf and outline.pdf must be defined in that page's resources, and that any failure inside the program is shown with its real type and message. Other callers of `Run` or `Strokes` inside the tests keep the same signatures, so nothing else has to change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
@@ -16,16 +17,46 @@
 
 	public void Dispose() => Directory.Delete(dir, true);
 
-	static void Run(string file) =>
-		Assembly.Load("outline").GetType("outline.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { file } });
+	static void Run(string file)
+	{
+		Type program = Assembly.Load("outline").GetType("outline.Program");
+		Assert.True(program != null, "outline.Program not found in the outline assembly");
+		MethodInfo main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(main != null, "outline.Program has no non-public static Main");
+		try
+		{
+			main.Invoke(null, new object[] { new[] { file } });
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Report what Main threw, with its own stack trace, instead of the reflection wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	// Path of an output the program must have written; fails naming the file instead of a bare open error.
+	static string Output(string file)
+	{
+		Assert.True(File.Exists(file), $"{file} was not written");
+		return file;
+	}
 
 	// Painting operators of page 1 in order: a stroke colour as its spot name or K, then S or Do.
 	static string Strokes(string pdf)
 	{
-		var page = PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[0];
-		var spaces = page.Elements.GetDictionary("/Resources").Elements.GetDictionary("/ColorSpace");
+		var page = PdfReader.Open(Output(pdf), PdfDocumentOpenMode.Import).Pages[0];
+		var resources = page.Elements.GetDictionary("/Resources");
+		Assert.True(resources != null, $"{pdf}: page 1 has no /Resources");
+		var spaces = resources.Elements.GetDictionary("/ColorSpace");
 		return string.Join(" ", ContentReader.ReadContent(page).OfType<COperator>().Where(o => "CS K S Do".Split().Contains(o.Name))
-			.Select(o => o.Name == "CS" ? spaces.Elements.GetArray(((CName)o.Operands[0]).Name).Elements.GetName(1) : o.Name));
+			.Select(o => o.Name == "CS" ? SpotName(spaces, pdf, ((CName)o.Operands[0]).Name) : o.Name));
+	}
+
+	static string SpotName(PdfDictionary spaces, string pdf, string name)
+	{
+		var space = spaces?.Elements.GetArray(name);
+		Assert.True(space != null, $"{pdf}: {name} CS refers to no colour space in the page resources");
+		return space.Elements.GetName(1);
 	}
 
 	static PdfArray Spot(PdfDocument doc, string name, double c, double m, double y, double k)
@@ -73,7 +104,7 @@
 		// Every outline path is left out of the artwork, the one in the group too; the contour PDF holds all three.
 		Assert.Equal("K S /gold S S", Strokes(Path.Combine(dir, "art.pdf")));
 		Assert.Equal("/outline S /outline S /outline S", Strokes(AppDomain.CurrentDomain.BaseDirectory + "outline.pdf"));
-		using (var jpg = new Bitmap(Path.Combine(dir, "art.jpg")))
+		using (var jpg = new Bitmap(Output(Path.Combine(dir, "art.jpg"))))
 		{
 			Color cyan = jpg.GetPixel(200, 842 - 400), magenta = jpg.GetPixel(200, 842 - 700);
 			Assert.True(cyan.R < 60 && cyan.G > 200 && cyan.B > 200 && magenta.R > 200 && magenta.G < 60, $"{cyan} {magenta}");
@@ -85,9 +116,9 @@
 	{
 		File.WriteAllText(Path.Combine(dir, "drawing.cdr"), "cdr");
 		Run(Path.Combine(dir, "drawing.cdr"));
-		var page = PdfReader.Open(Path.Combine(dir, "drawing.pdf"), PdfDocumentOpenMode.Import).Pages[0];
+		var page = PdfReader.Open(Output(Path.Combine(dir, "drawing.pdf")), PdfDocumentOpenMode.Import).Pages[0];
 		Assert.Contains("(drawing.cdr)Tj", Encoding.ASCII.GetString(ContentReader.ReadContent(page).ToContent()));
-		using (var jpg = new Bitmap(Path.Combine(dir, "drawing.jpg")))
+		using (var jpg = new Bitmap(Output(Path.Combine(dir, "drawing.jpg"))))
 			Assert.Equal(((int)page.Width.Point, (int)page.Height.Point), (jpg.Width, jpg.Height));
 	}
 }
